Comparing a port or device to stored device files works with only one file at a time. The file dialog accepts a single selection, so checking a drive against several saved configurations means repeating the whole process, and the source is uploaded from the drive again on every pass. Let the user pick several files in one go and get a separate results window for each, with the source uploaded only once. If any chosen file cannot be loaded or any upload fails, report it as today and open no window. Single-file, default and online comparisons must behave as they do now.

The file comparison is built around exactly one target. The open dialog is created with `Multiselect = false`, `GetFileTargetNode` reads `openFileDialog.FileName` and hands back one `IDpiNode`, and `CompareToFile` uploads that node with the source and shows one `DpiCompareResults`. Nothing there is wrong for one file, but someone holding several saved configurations has to go through the choice and the dialog once per file.

The repeated effort is not only clicks. `UploadSourceAndTarget` always queues an upload of `sourcePort.Node` before it looks at the target, so each pass reads the source again. When all ports are requested that is every port of the source node, and reading a real drive is probably the slowest step of the comparison. The source does not need a fresh read for each file when the files are chosen together.

Take two files, `a` and `b`, as an example. Under the present lines the user runs the comparison twice, and the task lists are source and `a`, then source and `b`: four uploads, two of them the same source. Under the new lines one selection yields a target list of two nodes and one task list of source, `a`, `b`: three uploads, followed by two results windows.

With a single file the new flow collapses to the old one. `FileNames` holds one name, the loop runs once, the target list has one node, and the task list is source and target, in that order. One window opens with the same constructor arguments as before. That equivalence matters, because the single file is likely to stay the common case.

The smallest alternative would be to loop in `CompareToFile` and run the existing upload method once per file. I reject it because it keeps the redundant source reads. It would also open the first window before the second file's upload has run, and that later upload would read the source node again while an open window is already based on it. Uploading everything first and showing the windows afterwards avoids that overlap within one selection.

So the upload step has to take a sequence of targets instead of one optional target. I rename it to `UploadSourceAndTargets` and give it an `IEnumerable<IDpiNode>`. The source task is created once, then one task per target, with the same arguments as now. The loop that runs the tasks and stops at the first unsuccessful response already works over a list of any length, so it needs no change.

That signature reaches the other two comparisons. The defaults comparison passes `null` today to mean that there is no second node; with a sequence, an empty array says the same thing without a special case, and the reference check on the target goes away. The online comparison wraps its one node in a one-element array. Both still queue what they queue now: the source alone for defaults, the source and the device for online.

I considered an overload that keeps the single-node signature and forwards to the new one. It would leave `CompareToDefaults` passing `null` into a method whose only job is to turn it into an empty list, and two names for one step. These methods have no access modifier, so they are private to the class, and adjusting the call sites directly is cleaner. The action button that starts a comparison only constructs `DpiCompare` and calls `StartCompare` with a window, a port and a host, and I leave that entry point alone.

Loading the files needs a decision about partial failure. If `a` loads and `b` turns out not to be a DPI node, I could open a window for `a` and report `b`, or report `b` and open nothing. I choose the second. It matches how the upload step already treats a failure, returning the first failed result, and it gives the user one clear outcome. It also means no drive is read at all until every chosen file has produced a usable node.

To make that hold, the nodes are gathered in a local list and the out parameter is assigned only after the loop ends. Until then it is an empty list, so a cancel, a failed load, a node of the wrong kind or an exception all leave the caller with no targets. `CompareToFile` still checks the result for failure and for cancel before it uploads, so the empty list is a second safeguard and not the signal itself.

The return value needs a starting point as well, because it is now set inside a loop. I initialise it with `ResultInfo.GetCanceledResult()`, which the method already returns when the dialog is dismissed, so an OK with no names would read as a cancel and not as a success with nothing to show. In practice an accepted dialog should always carry at least one name. After a full pass the method returns the last file's own task result, which for one file is exactly what it returns now.

Each file gets its own `TaskManager` and its own task, with the wait cursor set again before each. Sharing one manager would be possible, since the upload step already creates several tasks from one, but there they are all created before any runs. Creating the manager inside the loop means every file is loaded just as a lone file is today. The task still carries `fileInfo.Name` as display text, so the user can see which file is being read. The error text itself does not gain the file name; I leave those messages as they are.

Several windows comparing the same source at once are not new in kind. The existing window is shown with `Show`, which returns immediately, so a user can already start a second comparison while the first window is open. What I still want to check by hand is that the results window makes clear which file it belongs to, since several now appear together; it probably takes that from the target node it is given.

A test should pin down the upload sequence and the all-or-nothing rule. With two targets, the source is uploaded once and first, then each target in list order; with an empty sequence only the source is uploaded. With two selected files where the second is not a DPI node, the result is a failure, the out list is empty and no upload starts. With one file, one window opens. Cancelling during the second target's upload should also open no window, because the windows are created only after the upload step reports success.

@@ -103,9 +103,9 @@
         /// <param name="topWindow">Handle of parent window for any message dialogs.</param>
         void CompareToDefaults(DpiPort sourcePort, IWin32Window topWindow, IUDCHost host, bool allPorts)
         {
-            // A null target makes the upload run against the factory defaults instead of a second
-            // node.
-            ResultInfo result = UploadSourceAndTarget(sourcePort, null, topWindow, allPorts);
+            // Without any target only the source is uploaded; it is compared to its factory
+            // defaults instead of a second node.
+            ResultInfo result = UploadSourceAndTargets(sourcePort, new IDpiNode[0], topWindow, allPorts);
             if (!result.IsSuccess)
             {
                 TaskManager.ShowIfError(result, topWindow);
@@ -120,14 +120,15 @@
         }
 
         /// <summary>
-        /// Compares the port to a previously stored device file.
+        /// Compares the port to one or more previously stored device files. Every file gets its own
+        /// results window.
         /// </summary>
         /// <param name="topWindow">Handle of parent window for any message dialogs.</param>
         void CompareToFile(DpiPort sourcePort, IWin32Window topWindow, IUDCHost host, bool allPorts)
         {
-            // Request file to compare to.
-            IDpiNode targetNode;
-            ResultInfo result = GetFileTargetNode(out targetNode, topWindow);
+            // Request files to compare to.
+            List<IDpiNode> targetNodes;
+            ResultInfo result = GetFileTargetNodes(out targetNodes, topWindow);
             // A cancel from the file dialog is not an error, so only a real failure opens the
             // result form.
             if (!result.IsSuccess && !result.IsCanceled)
@@ -137,22 +138,25 @@
                 return;
             }
 
-            // A canceled selection leaves targetNode null, so the method must stop before
+            // A canceled selection leaves targetNodes empty, so the method must stop before
             // uploading.
             if (result.IsCanceled)
                 return;
 
-            // Capture source and target.
-            result = UploadSourceAndTarget(sourcePort, targetNode, topWindow, allPorts);
+            // Capture the source once and every target.
+            result = UploadSourceAndTargets(sourcePort, targetNodes, topWindow, allPorts);
             if (!result.IsSuccess)
             {
                 TaskManager.ShowIfError(result, topWindow);
                 return;
             }
 
-            // Compare results.
-            DpiCompareResults dpiCompareWindow = new DpiCompareResults(sourcePort, targetNode, allPorts, host);
-            dpiCompareWindow.Show(topWindow);
+            // Compare results. The windows are modeless, so all of them are open side by side.
+            foreach (IDpiNode targetNode in targetNodes)
+            {
+                DpiCompareResults dpiCompareWindow = new DpiCompareResults(sourcePort, targetNode, allPorts, host);
+                dpiCompareWindow.Show(topWindow);
+            }
         }
 
         /// <summary>
@@ -176,7 +180,7 @@
                 return;
 
             // Capture source and target.
-            result = UploadSourceAndTarget(sourcePort, targetNode, topWindow, allPorts);
+            result = UploadSourceAndTargets(sourcePort, new IDpiNode[] { targetNode }, topWindow, allPorts);
             if (!result.IsSuccess)
             {
                 TaskManager.ShowIfError(result, topWindow);
@@ -216,20 +220,20 @@
         #region Upload
 
         /// <summary>
-        /// Uploads the source node (the port or, for allPorts, every port) and the target node, if any,
-        /// so the results window compares current data.
+        /// Uploads the source node (the port or, for allPorts, every port) once and then each target
+        /// node, so the results windows compare current data.
         /// </summary>
         /// <param name="sourcePort">Port to compare.</param>
-        /// <param name="targetNode">Node to compare to; null when comparing to defaults.</param>
+        /// <param name="targetNodes">Nodes to compare to; empty when comparing to defaults.</param>
         /// <param name="topWindow">Parent window of the task dialog.</param>
         /// <param name="allPorts">Upload every port rather than only the source port.</param>
         /// <returns>The first failed result, else success.</returns>
-        ResultInfo UploadSourceAndTarget(DpiPort sourcePort, IDpiNode targetNode, IWin32Window topWindow, bool allPorts)
+        ResultInfo UploadSourceAndTargets(DpiPort sourcePort, IEnumerable<IDpiNode> targetNodes, IWin32Window topWindow, bool allPorts)
         {
             TaskManager taskManager = new TaskManager(topWindow, LongTaskOptions.DPITask, CommonStrings.UploadingTitle);
             tasks = new List<Task>();
             tasks.Add(taskManager.CreateTask<IDpiNode, byte?>(UploadNode, sourcePort.Node, allPorts ? null : sourcePort.Number, null, null, sourcePort.Node.ToString()));
-            if (!object.ReferenceEquals(targetNode, null))
+            foreach (IDpiNode targetNode in targetNodes)
                 tasks.Add(taskManager.CreateTask<IDpiNode, byte?>(UploadNode, targetNode, allPorts ? null : sourcePort.Number, null, null, targetNode.ToString()));
 
             List<ResponseMessage> responses = new List<ResponseMessage>();
@@ -265,58 +269,70 @@
         #region Get compare records
 
         /// <summary>
-        /// Gets file target node.
-        /// </summary>
-        /// <param name="targetNode">Target node.</param>
+        /// Gets the target nodes of all files the user selects.
+        /// </summary>
+        /// <param name="targetNodes">One node per selected file; empty unless every file was loaded.</param>
+        /// <param name="topWindow">Parent window of the task dialogs.</param>
         /// <returns>Success flag.</returns>
-        ResultInfo GetFileTargetNode(out IDpiNode targetNode, IWin32Window topWindow)
-        {
-            // The out value is cleared first so every early return, including cancel and
-            // exceptions, leaves it null.
-            targetNode = null;
+        ResultInfo GetFileTargetNodes(out List<IDpiNode> targetNodes, IWin32Window topWindow)
+        {
+            // The out value starts empty so every early return, including cancel and
+            // exceptions, leaves it without targets.
+            targetNodes = new List<IDpiNode>();
 
             try
             {
                 OpenFileDialog openFileDialog = new OpenFileDialog
                 {
                     CheckFileExists = true,
-                    Multiselect = false,
+                    Multiselect = true,
                     Filter = FileNodeCreator.GetOpenFileFilter()
                 };
                 // The dialog is parented to the current process window rather than topWindow.
                 if (openFileDialog.ShowDialog(ElnoVan.Win32WindowWrapper.CurrentProcessWindow) != DialogResult.OK)
                     return ResultInfo.GetCanceledResult();
 
-                string fileName = openFileDialog.FileName;
-
-                FileInfo fileInfo = new FileInfo(fileName);
-
-                // The wait cursor is set before the task starts because building a node from a
-                // file can take a while.
-                Cursor.Current = Cursors.WaitCursor;
-                TaskManager TaskManager = new TaskManager(topWindow, LongTaskOptions.DPITask, CommonStrings.ConnectingTitle);
-                // The file name is passed as the task's display text.
-                Task<INode> task = TaskManager.CreateTask<FileInfo, INode>(CreateNode, fileInfo, null, null, fileInfo.Name);
-                ResponseMessage<INode> nodeResult = task.Run();
-
-                if (!nodeResult.ResultInfo.IsSuccess)
-                {
-                    // The failure is returned as a new ResultInfo built from the task's result,
-                    // unlike the online path, which returns it unchanged.
-                    return new ResultInfo(nodeResult.ResultInfo);
-                }
-
-                // A node that is not a DPI node cannot be compared, so it becomes a failure with
-                // its own message instead of a null target.
-                targetNode = nodeResult.ResponseData as IDpiNode;
-                if (object.ReferenceEquals(targetNode, null))
-                {
-                    return new ResultInfo(false, new ResultInfoErrorText(Resources.InvalidComparisonHeader, Resources.InvalidComparisonBody));
-                }
-
-                // On success the task's own result is returned, so any details it carries reach
-                // the caller.
-                return nodeResult.ResultInfo;
+                // The nodes are collected locally and handed out only when all files are loaded,
+                // so one bad file never leaves the caller with a partial selection.
+                List<IDpiNode> loadedNodes = new List<IDpiNode>();
+                // A selection without any file counts as a cancel.
+                ResultInfo result = ResultInfo.GetCanceledResult();
+
+                foreach (string fileName in openFileDialog.FileNames)
+                {
+                    FileInfo fileInfo = new FileInfo(fileName);
+
+                    // The wait cursor is set before each task starts because building a node from
+                    // a file can take a while.
+                    Cursor.Current = Cursors.WaitCursor;
+                    TaskManager TaskManager = new TaskManager(topWindow, LongTaskOptions.DPITask, CommonStrings.ConnectingTitle);
+                    // The file name is passed as the task's display text.
+                    Task<INode> task = TaskManager.CreateTask<FileInfo, INode>(CreateNode, fileInfo, null, null, fileInfo.Name);
+                    ResponseMessage<INode> nodeResult = task.Run();
+
+                    if (!nodeResult.ResultInfo.IsSuccess)
+                    {
+                        // The failure is returned as a new ResultInfo built from the task's result,
+                        // unlike the online path, which returns it unchanged.
+                        return new ResultInfo(nodeResult.ResultInfo);
+                    }
+
+                    // A node that is not a DPI node cannot be compared, so it becomes a failure
+                    // with its own message instead of a null target.
+                    IDpiNode loadedNode = nodeResult.ResponseData as IDpiNode;
+                    if (object.ReferenceEquals(loadedNode, null))
+                    {
+                        return new ResultInfo(false, new ResultInfoErrorText(Resources.InvalidComparisonHeader, Resources.InvalidComparisonBody));
+                    }
+
+                    loadedNodes.Add(loadedNode);
+                    result = nodeResult.ResultInfo;
+                }
+
+                // On success the last task's own result is returned, so any details it carries
+                // reach the caller.
+                targetNodes = loadedNodes;
+                return result;
             }
             catch (Exception ex)
             {
